A model modifier component asks for its graphics to be refreshed every time something in it calls for an update. A subclass that changes several things in a row therefore sends one refresh after another, and a camera change in the middle adds one more. Subclasses need a way to group such changes so that a single refresh follows the last of them. Groups must be able to nest. If the modifier is disabled before a group ends, the refresh it owes should wait until the modifier is enabled again. Components that do not group anything must behave as they do now.

UpdateGraphics acts at once today. It goes straight to picking a cache, the component's own first and then the modifier's, and its comment says no request is sent only when neither exists. So the sole thing that stops a request is the absence of a cache. Nothing lets a subclass say that more changes are coming and that the refresh can wait. OnCameraChange calls the same method, so a camera movement in the middle of a series of changes produces a further request.

The need comes from how the class is used. TriadComponent, SizeModifierComponent, PullModifierComponent and SectionPlaneModifierComponent all derive from it, and components of that sort probably have several properties which affect the same display node. A subclass that calls UpdateGraphics after each property gets repeated rebuilds, of which only the last shows the finished state. It could save its call for the end of its own method, but that does not help once setters, helpers or the camera handler also call it.

I want the grouping to live inside UpdateGraphics, because that is where direct calls and the default camera path meet. While a hold is open, the method notes that a refresh is owed and returns. Otherwise it clears the note and carries on into the existing cache selection. Folding several calls into one should lose nothing: the method takes no arguments, and the header describes the request as one to refresh this node, so the last call asks for the same thing as the first.

Another way would be a flag on the camera side, something that tells OnCameraChange to stay quiet. The header already says that subclasses overriding OnCameraChange decide whether a camera change rebuilds graphics, so that choice exists. It would also leave a run of direct calls exactly as costly as before. Holding at UpdateGraphics covers both, and a subclass that overrides the camera handler and still calls UpdateGraphics gets the grouping without further work.

For the shape of the feature I choose a method, HoldGraphicsUpdates, that returns an IDisposable, over a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the component frozen, and an extra end call drives the count below zero. A using block closes the hold on every way out. The returned object also drops its reference to the component on the first Dispose, so a second Dispose finds null and does nothing. The file already imports System, so no import is needed.

Nesting needs a count and not a boolean. A method that groups its changes may call another that does the same, and the inner one must not release the refresh early. Each hold raises mGraphicsUpdateHoldCount by one when it is created and lowers it by one when it is disposed. Only when the count is back at zero can the owed refresh go out. The order in which overlapping holds are disposed does not matter, since all that counts is how many are still open.

Take a component that has a graphics cache and a subclass method that calls UpdateGraphics three times, with one camera change arriving in between through the default OnCameraChange. Under the present lines each of the four calls finds the cache, so four requests go out. Under the new lines, with the method body inside one hold, the count is 1 throughout. The first call sets mIsGraphicsUpdatePending to true and the other three leave it true. Dispose brings the count to 0, finds the refresh owed, and calls UpdateGraphics once: one request.

Without a hold the count is 0, so the new check at the top of UpdateGraphics falls through. The only extra work is setting the pending flag to false, after which the cache selection runs as before. A hold in which nobody asks for an update sends nothing either, because the flag is still false when it closes. That matters, since a subclass should be able to wrap code that only sometimes changes something without paying for a refresh each time.

Disabling needs some thought, because a hold makes a refresh later than it used to be. Say a subclass opens a hold, calls UpdateGraphics, and the modifier is disabled before the hold closes. Today the request would have gone out before the disabling. If the hold simply sent it on closing, the factory would be asked to refresh a component whose modifier is already off. Throwing the refresh away is no better, because the component could come back with graphics that predate the change.

So the refresh stays owed. OnModifierDisabled sets mIsModifierDisabled, and closing the hold then leaves the pending flag alone. OnModifierEnabled clears the disabled flag and sends what is owed, provided no hold is open. In that example the count goes 1 then 0, the pending flag stays true through the disabled period, and one request goes out on enabling. A direct UpdateGraphics call with no hold open is not stopped by the disabled flag; it still goes through at once, and it settles any older debt as well.

This relies on subclasses calling the base versions of those two methods. PointsModifierComponent overrides OnModifierDisabled and does call base; whether every other override does the same still has to be checked. If one skips the base call on enabling, the owed refresh waits for the next direct UpdateGraphics, and components that never open a hold are unaffected. In OnModifierEnabled I send the refresh after the base call, so that the base class has done its own enabling first.

Two smaller points. The cache is looked up when the request is finally made and not when it was asked for, so a cache assigned during the hold is the one taken into account. And the pending flag is cleared before the request, so a failing factory does not leave a stale debt behind; the exception reaches whoever disposed the hold, and could hide one already on its way out of the using block. I accept that, as swallowing it would be worse. The counter has no locking, since these calls probably all come from the user interface thread.

Tests should use a small subclass with a counting factory and a non-null cache. They should pin down one request per call without a hold, one request for several calls inside a hold, none for an empty hold, and none from an inner hold until the outer one closes. Disposing the same hold twice while another is open must not release the other. The last case is disabling inside a hold: no request when it closes, exactly one on enabling, and none on a further enabling.

@@ -2,7 +2,8 @@
  * Abstract base for modifier components that also act as display nodes in the model graphics. A
  * component can hold its own graphics cache; UpdateGraphics asks the graphics factory, which comes
  * from the owning ModelModifier, to refresh this node. OnCameraChange calls UpdateGraphics, so
- * subclasses that override it decide whether a camera change rebuilds graphics.
+ * subclasses that override it decide whether a camera change rebuilds graphics. Subclasses that
+ * change several things in a row can wrap them in HoldGraphicsUpdates to get a single refresh.
  */
 using System;
 using Autodesk.Catalyst.Components.Display.Graph;
@@ -26,6 +27,19 @@
 		
 		#endregion
 
+		#region Graphics update hold data members
+
+		// Number of holds still open; UpdateGraphics sends nothing while it is above zero.
+		private int mGraphicsUpdateHoldCount = 0;
+
+		// True when UpdateGraphics was called under a hold and has not gone through since.
+		private bool mIsGraphicsUpdatePending = false;
+
+		// True between OnModifierDisabled and the next OnModifierEnabled.
+		private bool mIsModifierDisabled = false;
+
+		#endregion
+
 		public ModelModifierComponent(ModelModifier modelModifier)
 			: base(modelModifier)
 		{
@@ -54,16 +68,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the camera changes. The update made here obeys HoldGraphicsUpdates like
+		/// any other.
+		/// </summary>
 		protected virtual void OnCameraChange(CameraEventContext context)
 		{
 			UpdateGraphics();
 		}
 
 		/// <summary>
-		/// Updates graphics.
+		/// Updates graphics. While a hold from HoldGraphicsUpdates is open the update is only
+		/// remembered, and it is made once the last hold ends.
 		/// </summary>
 		protected void UpdateGraphics()
 		{
+			if (mGraphicsUpdateHoldCount > 0)
+			{
+				mIsGraphicsUpdatePending = true;
+				return;
+			}
+
+			// This update covers whatever was still owed.
+			mIsGraphicsUpdatePending = false;
+
 			// The component's own cache takes priority; when it has none the modifier's cache is
 			// checked, and if neither exists no update request is sent.
 			IStorageObject cache = GraphicsCache;
@@ -82,6 +110,50 @@
 		}
 		#endregion
 
+		#region HoldGraphicsUpdates
+		/// <summary>
+		/// Holds back graphics updates of this component until the returned object is disposed.
+		/// Holds can be nested; updates asked for meanwhile become one when the last hold ends.
+		/// If the modifier is disabled by then, that update waits until it is enabled again.
+		/// </summary>
+		/// <returns>The hold, to be disposed when the changes are complete.</returns>
+		protected IDisposable HoldGraphicsUpdates()
+		{
+			return new GraphicsUpdateHold(this);
+		}
+
+		private void SendPendingGraphicsUpdate()
+		{
+			if (mIsGraphicsUpdatePending && mGraphicsUpdateHoldCount == 0 && !mIsModifierDisabled)
+			{
+				UpdateGraphics();
+			}
+		}
+
+		private sealed class GraphicsUpdateHold : IDisposable
+		{
+			// Null once the hold has ended, so that a second Dispose does not end another hold.
+			private ModelModifierComponent mComponent;
+
+			public GraphicsUpdateHold(ModelModifierComponent component)
+			{
+				mComponent = component;
+				mComponent.mGraphicsUpdateHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				if (mComponent != null)
+				{
+					ModelModifierComponent component = mComponent;
+					mComponent = null;
+					component.mGraphicsUpdateHoldCount--;
+					component.SendPendingGraphicsUpdate();
+				}
+			}
+		}
+		#endregion
+
 		#region ModelModifier
 
 		public ModelModifier ModelModifier
@@ -123,12 +195,17 @@
 		public override void OnModifierEnabled()
 		{
 			base.OnModifierEnabled();
+
+			// A hold that ended while the modifier was disabled may have left an update owed.
+			mIsModifierDisabled = false;
+			SendPendingGraphicsUpdate();
 		}
 		#endregion
 		#region OnModifierDisabled
 		public override void OnModifierDisabled()
 		{
 			base.OnModifierDisabled();
+			mIsModifierDisabled = true;
 		}
 		#endregion
 		#endregion
